When several achievement alarms arrive close together, the insert sequence misbehaves. If the insert delay runs out before the older panels have finished moving down, another title can be inserted while the previous panel still waits off to the side. Both then stay there for good, and the alarm never finishes. Also, whenever more than one panel is shown, the effect object is switched off again on every frame of the slide in, instead of once at its start. Each title should complete its entrance before the next begins, and the effect should be reset once per entrance, however many panels are shown.

The insert sequence is a small state machine in nPopupMoveState. Phase 1 pushes the older panels down one slot, phase 2 slides the newest one in, and any other value runs the display timers. Phase 1 becomes 2, and 2 becomes 3, on the first frame that no panel is moving. Two things go wrong in it, and both appear only when more than one panel is on screen.

The first is in Check_AchievementPopup. It decides whether Update may take another title by looking for a panel in motion and by counting the shown panels. It never looks at the phase. Between the end of the push and the start of the slide there is a frame that begins with nothing moving, although the newest panel has not left slot 0. To this check, that frame looks exactly like a settled stack.

Suppose panel A sits in slot 1, titles B and C are queued, and nInsertDelayTime is shorter than the push. B is inserted in slot 0 and A starts moving down. When A lands, the slots by index are 2, 0 and the phase becomes 2. On the next frame the check finds no motion and only two panels, so C is inserted as well. The slots are now 2, 0, 0, and the phase goes back to 1.

From there nothing recovers. With three shown, the present phase 1 wants slots 2, 1, 0 and phase 2 wants 3, 2, 0. Neither matches 2, 0, 0, so nothing moves and the phase runs on to 3. After that only the display timers work, and they count only for panels that have left slot 0. A times out and leaves, while B and C remain in slot 0 indefinitely. Since the popup should hide only when the screen is empty, it probably stays active as well.

Whether a player meets this depends on the configured delay. A delay comfortably longer than the push hides it, and the scene values may well be chosen that way. I do not want the ordering to rest on that, though. The delay is meant to space the alarms out, and someone shortening it to make them snappier has no reason to expect a stuck popup.

The second fault is in phase 2. With one panel shown, the branch tests that panel's own nMoveState before starting it, so it fires once. The branches for two and three panels test only the motion of the older ones. The newest panel keeps nPosState 0 until it arrives, so those branches match again on every frame of the slide. Setting nMoveState to 1 again is harmless, but _Go_Effect.SetActive(false) is repeated with it.

Take two panels, the older idle in slot 2 and the newest in slot 0 with motion 1. The present case 2 still matches and hides the effect again. The comment there says the effect is meant to reappear during the slide, so each reappearance is undone at the next frame, and any animation or particles on the object probably restart each time. Under the new condition, motion 1 on the newest panel means the stack is not ready, so the effect is left alone after the first frame.

For the first fault I make Check_AchievementPopup return false while the phase is 1 or 2. That is the direct statement of the rule, because those two values are the insert sequence. The alternative of starting the delay only after the slide would change the spacing of every alarm. Skipping the idle frame by entering phase 2 directly from the landing code would tangle two parts that are separate today.

The guard cannot lock the queue. If a phase finds a layout it does not recognise, nothing moves, and the phase still advances because no panel is moving. So 1 and 2 are always left behind once motion stops. With a generous delay, the insertion timing is unchanged: the frames the guard newly refuses are those between the push and the slide, when such a delay is still counting anyway.

For the second fault, adding the missing test to two of the branches would be enough. But those nested branches are how the omission came about: the same rule is written out separately for each panel count, and the copies have drifted apart. The rule itself is simple. The newest panel is idle in slot 0, and the older ones are idle in consecutive slots below it. I would rather write it once, as IsStackReady, and let both phases ask it.

The only difference between the phases is where the second newest panel must be: slot 1 before the push and slot 2 after it. For an older panel at index i, the required slot is the top slot plus nNewest - 1 - i. With three shown this gives 2, 1, 0 for phase 1 and 3, 2, 0 for phase 2. With two shown it gives 1, 0 and 2, 0. With one shown in phase 2, only slot 0 is required. These are the combinations the nested branches accept today. An empty list returns false, so the phases never index position -1.

Starting a motion means copying the PopInfo out, changing it and storing it back, which is the pattern used throughout these branches. I keep it in one small helper, StartMove, so it works whether PopInfo is a struct or a class. PushDownOlderPopups starts motion 3 on every index below the newest, and SlideInNewestPopup starts motion 1 on the last index and hides the effect. Motion numbers, slot numbers and the order of the list stay as they are.

No public member changes. PopupMgr holds this component in puAchievementAlarm, and the test session clears the static list_AchievementInfo before a run; both continue to work. Some comments need care: the description of when a title is pulled, the one on nPopupMoveState and the summary of the check should all mention the sequence, and the note on list order should point to where that order is now used. The timer comment should also say that slot 0 never times out, since that is what makes an interrupted insert permanent.

A test should queue three titles with nInsertDelayTime at zero and step Update until the queue drains. No two panels may share slot 0 at any time, and all of them must return to the disabled pool. A second test should show two panels and count how often the effect goes from active to inactive during the second slide: at most once, at its start. Running the same count with one and three panels would pin down that the panel count no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Queues achievement titles in a static list and shows them through a pool of three alarm panels
  * taken from the first three child transforms. Update runs every frame and pulls the next title
- * when no panel is moving, fewer than three are shown and the insert delay has elapsed. It then
+ * when no insert sequence is running, no panel is moving, fewer than three are shown and the
+ * insert delay has elapsed. It then
  * drives a sequence kept in nPopupMoveState: phase 1 pushes older panels down one slot, phase 2
  * slides the new panel in from the right, and any other value times idle panels and slides each
  * one out to the lower right. Each panel's slot (nPosState) and current motion (nMoveState)
@@ -59,7 +60,8 @@
     /// <summary>
     /// Phase of the insert sequence: 1 shifts existing panels down, 2 slides the newest panel in,
     /// and any other value (0 at start, 3 after phase 2) runs the display timers. Update moves 1 to
-    /// 2 and 2 to 3 on the first frame that no panel is moving.
+    /// 2 and 2 to 3 on the first frame that no panel is moving. No title is inserted while the phase
+    /// is 1 or 2.
     /// </summary>
     int nPopupMoveState;
 
@@ -86,7 +88,7 @@
     public List<PopInfo> list_DisabledPopInfo = new List<PopInfo>();//비활성화된 팜업
 
     /// <summary>
-    /// Shown panels in insertion order, oldest first. The phase checks in Update depend on this
+    /// Shown panels in insertion order, oldest first. The phase checks in IsStackReady depend on this
     /// order by index, with the newest panel at the last index.
     /// </summary>
     public List<PopInfo> list_ActivePopInfo = new List<PopInfo>();//활성화된 팜업
@@ -233,11 +235,18 @@
     }
 
     /// <summary>
-    /// True only when no shown panel is moving and fewer than three are shown. This guarantees the
-    /// disabled pool has a panel for Update to take.
+    /// True only when no insert sequence is running, no shown panel is moving and fewer than three
+    /// are shown. This guarantees the disabled pool has a panel for Update to take.
     /// </summary>
     bool Check_AchievementPopup()
     {
+        // Between phase 1 and phase 2 there is a frame on which nothing moves, but the newest panel
+        // still waits in slot 0. Another panel must not join it there.
+        if (nPopupMoveState == 1 || nPopupMoveState == 2)
+        {
+            return false;
+        }
+
         bool bCheckState = true;
         for (int i = 0; i < list_ActivePopInfo.Count; i++)
         {
@@ -357,6 +366,65 @@
     }
 
 
+    /// <summary>
+    /// True when the newest panel is idle in slot 0 and the older ones are idle in consecutive
+    /// slots, with the second newest in _nTopSlot. With three shown, the slots by index must be
+    /// 2, 1, 0 for _nTopSlot 1 and 3, 2, 0 for _nTopSlot 2.
+    /// </summary>
+    bool IsStackReady(int _nTopSlot)
+    {
+        int nNewest = list_ActivePopInfo.Count - 1;
+
+        for (int i = 0; i <= nNewest; i++)
+        {
+            int nSlot = (i == nNewest) ? 0 : _nTopSlot + nNewest - 1 - i;
+
+            if (list_ActivePopInfo[i].nPosState != nSlot || list_ActivePopInfo[i].nMoveState != 0)
+            {
+                return false;
+            }
+        }
+
+        return nNewest >= 0;
+    }
+
+    /// <summary>
+    /// Gives the shown panel at _nIndex a motion (1 left, 3 down, 2 out).
+    /// </summary>
+    void StartMove(int _nIndex, int _nMoveState)
+    {
+        PopInfo info = list_ActivePopInfo[_nIndex];
+        info.nMoveState = _nMoveState;
+        list_ActivePopInfo[_nIndex] = info;
+    }
+
+    /// <summary>
+    /// Starts every panel except the newest moving down one slot.
+    /// </summary>
+    void PushDownOlderPopups()
+    {
+        if (IsStackReady(1))
+        {
+            for (int i = 0; i < list_ActivePopInfo.Count - 1; i++)
+            {
+                StartMove(i, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the newest panel's left slide and hides the effect object. Once the panel moves, the
+    /// stack is no longer ready, so this takes effect once per panel.
+    /// </summary>
+    void SlideInNewestPopup()
+    {
+        if (IsStackReady(2))
+        {
+            StartMove(list_ActivePopInfo.Count - 1, 1);
+            _Go_Effect.SetActive(false);
+        }
+    }
+
     //<summary>
     // Update 갱신
     //</summary>
@@ -428,117 +496,24 @@
         //오른쪽 최하단방향에서 좌측 최상단으로
         if (nPopupMoveState == 1)
         {
-            // Phase 1: older panels move down only when the newest panel sits in slot 0 and the
-            // others are idle in the expected slots. With two shown, the older one goes from slot
-            // 1 to 2. With three shown, slot 2 goes to 3 and slot 1 goes to 2 together. If the
-            // layout does not match, nothing moves and the phase advances at the end of this
-            // frame.
-            switch (list_ActivePopInfo.Count)
-            {
-                case 2:
-                    if (list_ActivePopInfo[1].nPosState == 0)
-                    {
-                        if (list_ActivePopInfo[0].nPosState == 1)
-                        {
-                            if (list_ActivePopInfo[0].nMoveState == 0)
-                            {
-                                PopInfo info = list_ActivePopInfo[0];
-                                info.nMoveState = 3;
-                                list_ActivePopInfo[0] = info;
-                            }
-                        }
-                    }
-                    break;
-                case 3:
-                    if (list_ActivePopInfo[2].nPosState == 0)
-                    {
-                        if (list_ActivePopInfo[1].nPosState == 1)
-                        {
-                            if (list_ActivePopInfo[0].nPosState == 2)
-                            {
-                                if (list_ActivePopInfo[1].nMoveState == 0)
-                                {
-                                    if (list_ActivePopInfo[0].nMoveState == 0)
-                                    {
-                                        PopInfo info = list_ActivePopInfo[1];
-                                        info.nMoveState = 3;
-                                        list_ActivePopInfo[1] = info;
-
-                                        info = list_ActivePopInfo[0];
-                                        info.nMoveState = 3;
-                                        list_ActivePopInfo[0] = info;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
+            // Phase 1: the older panels move down one slot together. If the layout does not match,
+            // nothing moves and the phase advances at the end of this frame.
+            PushDownOlderPopups();
         }
         //좌측 최상단에서 우측 최하단방향으로
         else if (nPopupMoveState == 2)
         {
             // Phase 2: the newest panel starts its left slide once the older ones are idle in the
-            // slots below it. With two shown, the older panel must be in slot 2; with three, they
-            // must be in slots 2 and 3. The effect object is hidden so it can reappear during the
-            // slide.
-            switch (list_ActivePopInfo.Count)
-            {
-                case 1:
-                    if (list_ActivePopInfo[0].nPosState == 0)
-                    {
-                        if (list_ActivePopInfo[0].nMoveState == 0)
-                        {
-                            PopInfo info = list_ActivePopInfo[0];
-                            info.nMoveState = 1;
-                            list_ActivePopInfo[0] = info;
-                            _Go_Effect.SetActive(false);
-                        }
-                    }
-                    break;
-                case 2:
-                    if (list_ActivePopInfo[1].nPosState == 0)
-                    {
-                        if (list_ActivePopInfo[0].nPosState == 2)
-                        {
-                            if (list_ActivePopInfo[0].nMoveState == 0)
-                            {
-                                PopInfo info = list_ActivePopInfo[1];
-                                info.nMoveState = 1;
-                                list_ActivePopInfo[1] = info;
-                                _Go_Effect.SetActive(false);
-                            }
-                        }
-                    }
-                    break;
-                case 3:
-                    if (list_ActivePopInfo[2].nPosState == 0)
-                    {
-                        if (list_ActivePopInfo[1].nPosState == 2)
-                        {
-                            if (list_ActivePopInfo[0].nPosState == 3)
-                            {
-                                if (list_ActivePopInfo[1].nMoveState == 0)
-                                {
-                                    if (list_ActivePopInfo[0].nMoveState == 0)
-                                    {
-                                        PopInfo info = list_ActivePopInfo[2];
-                                        info.nMoveState = 1;
-                                        list_ActivePopInfo[2] = info;
-                                        _Go_Effect.SetActive(false);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
+            // slots below it. The effect object is hidden once, at the start, so it can reappear
+            // during the slide.
+            SlideInNewestPopup();
         }
         else
         {
             // Outside phases 1 and 2, each idle panel that has left slot 0 accumulates time. Once
             // that time exceeds fActionTime, the panel starts its slide out to the lower right
-            // (motion 2).
+            // (motion 2). A panel in slot 0 never times out, so every inserted panel has to finish
+            // its slide in.
             for (int i = 0; i < list_ActivePopInfo.Count; i++)
             {
                 PopInfo info = list_ActivePopInfo[i];
